The language popup always offers CN and TW, in that order, whoever opens it. Whatever argument the opener passes has no influence on the rows, so a screen that should offer only one of them, show them in another order, or include a further supported language has no way to say so. Let the opener optionally state which languages the popup lists and in what order. A language named twice should appear once. Opening it with no argument, or without naming any language, must keep showing CN then TW exactly as today.

Today the set of languages is fixed inside GetLanguageListData. It takes no parameters, creates one UILanguageItemData for Language.CN and one for Language.TW, adds them in that order and returns. Open receives a baseData argument and hands it to base.Open, but the line that fills languageInfoList ignores it. So the popup's content cannot depend on who opens it, even though the window already has a channel for passing such information.

The need is therefore small: carry a list of languages through that existing channel and build the entries from it. I define a small data class, UILanguageListPopupOpenData, deriving from UIBaseData, with a single public languages field. Open casts its argument with as, so null or any other kind of UIBaseData simply yields no list. The user info window opens this popup with null, and that call has to go on compiling and showing the same two rows.

I considered a static setting on the window instead, but that would outlive the opening it was meant for and leak into the next one. Putting the field on UILanguageListPopupData is also tempting, since the name fits. That object, however, is the popup's own working state, created afresh in every Open, and I am not sure it can be passed as a UIBaseData at all. Keeping the request separate from the working state is clearer, and it leaves the opener's object untouched.

The defaults belong in GetLanguageListData, where the two languages are named now. If the list is null or empty, it falls back to CN and TW. I treat empty like null because a popup with no rows would be useless to the player, and an opener that fills a list conditionally could easily end up with none. The fallback only reassigns the local parameter, so the opener's list is never modified.

Repeats need a decision. Two rows for one language would both match the current language, and there is only one highlighted position to track. I keep the first occurrence, by skipping any element whose IndexOf differs from its own position. This needs no extra collection and keeps the requested order. The lists are short, so the repeated search costs nothing worth mentioning.

Some concrete inputs. With null, the present lines give CN, TW, and the new ones give CN, TW too. With languages set to TW, CN, TW, the present Open would ignore the argument and still give CN, TW, whereas the new lines give TW, CN. With only CN, the new lines give a single row. With an empty list they give CN, TW again.

The less obvious part is _selectedIndex. Its comment says it keeps its previous value when no entry matches the current language. With a list that is always two long, a leftover 0 or 1 is always a valid position. Once the length can vary, it is not: if TW is highlighted at position 1 and the same window instance is later opened with only CN while TW is still in use, a leftover 1 points past a one-entry list. Code that clears the old highlight probably indexes with it and would throw. Setting it to 0 in Open before RefreshUI closes that gap, because the list always has at least one entry, and the entry at 0 is freshly made. The field's comment has to change accordingly, and so does the remark that scrolling stays off because two entries are built. The threshold of more than five rows itself stays.

A test should pin down the null argument, an empty list, a reordered list with a repeat, and a reopening with a shorter list that lacks the current language, followed by a click on a row. It is also worth checking that a list of six distinct languages, if that many exist, turns vertical scrolling on, since no opener could reach that case before.

@@ -14,6 +14,17 @@
 
 namespace BELVOLOR
 {
+    /// <summary>
+    /// Optional argument for opening UILanguageListPopup.
+    /// </summary>
+    public class UILanguageListPopupOpenData : UIBaseData
+    {
+        /// <summary>
+        /// Languages to offer, in display order; null or empty offers the default ones.
+        /// </summary>
+        public List<Language> languages;
+    }
+
     [UIWindowAttribute("UserInfoPopup/LanguageListPopup", UIWindowType.Popup)]
     public class UILanguageListPopup : UIBaseWindow
     {
@@ -23,8 +34,8 @@
 
         private UILanguageListPopupData _uiData;
         /// <summary>
-        /// Position of the highlighted entry in languageInfoList; it keeps its previous value, 0 at
-        /// first, when no entry matches the current language.
+        /// Position of the highlighted entry in languageInfoList; each Open starts it at 0, where it
+        /// stays when no entry matches the current language.
         /// </summary>
         private int _selectedIndex;
         protected override void Init()
@@ -86,7 +97,11 @@
         {
             base.Open(baseData);
             _uiData = new UILanguageListPopupData();
-            _uiData.languageInfoList = GetLanguageListData();
+            var openData = baseData as UILanguageListPopupOpenData;
+            _uiData.languageInfoList = GetLanguageListData(openData != null ? openData.languages : null);
+            // The list length can differ between openings, so an earlier position may not exist
+            // any more; 0 always does.
+            _selectedIndex = 0;
             RefreshUI();
         }
         private void RefreshUI()
@@ -116,7 +131,7 @@
             _languageListScrollView.PrepareData(_uiData.languageInfoListLoopData.ToArray());
             _languageListScrollView.SetDataHandler(DataHandler);
             _languageListScrollView.RefillCells();
-            // Scrolling turns on only past five rows; with the two entries built here it stays
+            // Scrolling turns on only past five rows; with the two default languages it stays
             // off.
             _languageListScrollView.vertical = _uiData.languageInfoListLoopData.Count > 5;
 
@@ -144,16 +159,26 @@
         }
 
 
-        private List<UILanguageItemData> GetLanguageListData()
+        private List<UILanguageItemData> GetLanguageListData(List<Language> languages)
         {
-            // Only CN and TW are offered, in that order, so their indices are 0 and 1.
+            // Without a request from the opener, CN and TW are offered, in that order.
+            if (languages == null || languages.Count == 0)
+            {
+                languages = new List<Language>() { Language.CN, Language.TW };
+            }
+
             List<UILanguageItemData> listData = new List<UILanguageItemData>();
-            UILanguageItemData CNData = new UILanguageItemData();
-            CNData.language = Language.CN;
-            UILanguageItemData TWData = new UILanguageItemData();
-            TWData.language = Language.TW;
-            listData.Add(CNData);
-            listData.Add(TWData);
+            for (int i = 0; i < languages.Count; i++)
+            {
+                // A repeated language keeps only its first row, so at most one row is highlighted.
+                if (languages.IndexOf(languages[i]) != i)
+                {
+                    continue;
+                }
+                UILanguageItemData itemData = new UILanguageItemData();
+                itemData.language = languages[i];
+                listData.Add(itemData);
+            }
             return listData;
         }
     }
